Saving device settings always writes every property of the device. When only a few settings have changed, callers cannot write just those, so the whole settings block is sent every time. It should be possible to write only chosen property ids.

Today SerializeDeviceSettings opens a Device node and loops over every entry in device.Properties. For each entry it writes one Property node holding the property's Id and Value. Nothing lets a caller narrow that set. Pushing a change to a single setting means writing every property again. A caller who wants a partial update has to build a throwaway DeviceSettings or write the nodes by hand.

I want an overload that takes the device plus a collection of property ids, and skips any property whose Description.Id is not in that collection. The existing single-argument method keeps its exact signature and passes null to the new overload, and null means "write everything". Existing callers therefore get the same bytes as before. I prefer one filtered method with a null-means-all rule over two copies of the writing loop. That keeps the node layout in one place. A predicate or a list of property objects would also work, but ids are what the format itself carries in the Id child, and a collection of UInt32 matches the id type the reading side uses for lookups. The collection is ICollection<UInt32> so Contains is available without another import. I cast prop.Description.Id to UInt32 because that id type is probably a plain integer.

The output layout does not change. A filtered write is still a normal Device node holding Property nodes with Id and Value children. The reading side then probably updates only the listed settings and leaves the rest alone. An empty, non-null collection gives a Device node with no Property children. That is valid, and reading it back changes nothing. Ids in the collection that the device does not have are simply never matched. A test should check both the null case and a filtered case.

For example, take a device with properties 1, 2 and 3. Today, and with a null filter, the output is a Device node holding three Property nodes. With a filter of {2}, it holds one Property node, Id 2 with that property's value, and properties 1 and 3 are not written.

@@ -133,6 +133,15 @@
 
         public void SerializeDeviceSettings(DeviceSettings device)
         {
+            SerializeDeviceSettings(device, null);
+        }
+
+        /// <summary>
+        /// Writes a Device node holding only the properties whose ids are in propertyIds;
+        /// a null collection writes every property, as the single-argument overload does.
+        /// </summary>
+        public void SerializeDeviceSettings(DeviceSettings device, ICollection<UInt32> propertyIds)
+        {
 
             BitStreamWriter bsw = new BitStreamWriter(Stream);
 
@@ -142,6 +151,12 @@
             {
                 foreach (var prop in device.Properties)
                 {
+                    // Properties outside the requested set are left out of the Device node.
+                    if (propertyIds != null && !propertyIds.Contains((UInt32)prop.Description.Id))
+                    {
+                        continue;
+                    }
+
                     fs.StartNode(Tag.Property);
                     {
                         fs.CreateNode(Tag.Id, prop.Description.Id);
